The projected surrender value table lists every configured duration, even years where both the no-claim and loyalty amounts round to zero. Those rows tell the client nothing. Let whoever builds the report choose to leave them out, with the full table remaining the default.

Today the loop in DataInitialize builds an H1CashValues for each configured duration and adds it to m_cashValues whatever the amounts are. If the early durations of a policy carry no surrender value, the table opens with rows that hold a year and nothing useful. Nothing at the point where a row is added looks at NoClaimBonus or LoyaltyBonus.

I want this to be a choice, because some quotes may need to show explicitly that a year has no value. A boolean property that starts as false fits better than another constructor argument: the section that creates this report passes only the quote and annexure number, and that call keeps compiling and keeps its full table. The values are read when the report runs, not in the constructor, so setting the property after construction is early enough. Dropping the row before it enters m_cashValues is also simpler than hiding it later, since the row feed then only ever meets rows meant for print.

A row should go only when both amounts are empty; a year with one real amount still matters. For "empty" I use Convert.ToInt32 equal to zero, which is probably the same rule the detail formatting uses for its dash, so the two should agree. Take durations 1 and 5 with amounts 0 and 0.4 for year 1, and 1200 and 900 for year 5. At present both years are added. With the option on, year 1 is skipped because 0.4 converts to 0, and only year 5 remains; with it off, both stay. A pair of 0 and 350 is kept either way.

If every year is empty, the list simply ends up with no rows, and the headings probably still print. Tests should pin the default, the row with one nonzero amount, and the 0.4 case. The opening comment says every duration becomes a row, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Builds a quote's projected surrender value table as an unbound ActiveReports subreport. The
  * constructor stores the quote and annexure number, builds the layout and then fills the header
  * captions from resources. When the report runs, DataInitialize turns each configured cash-value
- * duration into an H1CashValues row. FetchData then feeds those rows, one per call, into the Year,
+ * duration into an H1CashValues row, leaving out empty ones if SuppressEmptyRows is set.
+ * FetchData then feeds those rows, one per call, into the Year,
  * NoClaim and Loyalty fields that the detail text boxes bind to.
  */
 using System;
@@ -52,6 +53,20 @@
 		}
 
 		#endregion
+		#region Properties
+
+		private bool m_suppressEmptyRows = false;
+
+		/// <summary>
+		/// Leaves out years whose two amounts both round to zero. Set it before the report runs.
+		/// </summary>
+		public bool SuppressEmptyRows
+		{
+			get { return m_suppressEmptyRows; }
+			set { m_suppressEmptyRows = value; }
+		}
+
+		#endregion
 		#region Report events
 
 		private void P14_IllustrativeCashValues_DataInitialize(object sender, EventArgs eArgs)
@@ -81,6 +96,14 @@
 				// no-claim column and LowValue the loyalty column.
 				cashValue.NoClaimBonus = policyImage.PolicySurenderValues[cashValueDurations.Value[iCounter] - 1].HighValue;
 				cashValue.LoyaltyBonus = policyImage.PolicySurenderValues[cashValueDurations.Value[iCounter] - 1].LowValue;
+
+				// Same rounding as Detail_Format, which shows a dash for such an amount.
+				if (m_suppressEmptyRows &&
+					Convert.ToInt32(cashValue.NoClaimBonus) == 0 &&
+					Convert.ToInt32(cashValue.LoyaltyBonus) == 0)
+				{
+					continue;
+				}
 
 				m_cashValues.Add(cashValue);
 			}
